The default sort of an input helper picker can silently disappear because of how its sort columns are configured. When a popup lists sort columns but none of them exists in the picker, the picker ends up with no default sort, even if the global section defines a perfectly usable one. Column names that carry surrounding whitespace, as happens when the config is indented, also fail to match. Such a popup should fall back to the global sort, surrounding whitespace should not matter, and blank entries should be ignored. A popup with at least one usable column must keep its own sort.

GetSortSpec chooses between two sets of column elements: those under the popup that matches the source category and property, and those under the global element. The choice rests on sortFields.Count, which is the number of elements the popup path selects. Only afterwards does the loop ask fnResolveColumnIndex whether each name means anything to this picker, and it drops every name that maps below 0. The decision is therefore taken before the information that should drive it is available.

The consequence shows up when a popup has sort columns and none of them resolves. The count is above zero, so the global path is never selected, and then every popup column is discarded in the loop. The method yields nothing. Nothing signals the loss, because dropping an unresolved column is normal, quiet behaviour here. A popup with no sort columns at all is better off than one with a single stale name, since the former does reach the global sort.

A concrete case: the popup holds one column element with the text ModifiedOn and dir D, the global section holds one with the text Name and no dir, and the resolver maps Name to 1 and ModifiedOn to -1. Under the present lines Count is 1, the global branch is skipped, ModifiedOn resolves to -1, and the result is empty. Under the new lines the popup gives an empty list, the global path is consulted, and the result is one PickerSort on index 1, ascending.

The second weakness feeds the first. The name is taken as sortFields.Current.Value, which is the raw text of the element. If someone puts the name on its own indented line, the value includes the line break and the indentation around it. The resolver receives that whole string. I infer that it compares names without trimming, since nothing at this point suggests otherwise, so a correct name probably comes back as -1 and is dropped like a stale one.

So take a popup column whose text is a line break, some spaces, Name, and another line break. Today the resolver is handed all of that, and with an exact comparison the column vanishes, taking the default sort with it. With the text trimmed first, the resolver is handed plain Name, returns 1 in the same setup, and the popup keeps its own sort. The global section is not consulted, which is right, because the popup did state something usable.

The fix I want is to decide the fallback on resolved columns instead of on elements. Both sets need the same treatment: select, trim, resolve, drop what is unusable, read the direction. I put that into one private helper, _resolveSortColumns, which takes a path and the resolver and returns a list. GetSortSpec calls it for the popup, calls it again for the global path only if the first list is empty, and then yields whatever it holds. The helper's name follows the underscore style of _initEngineFromConfig, and it sits right after that method.

An alternative is to keep the streaming loop and remember whether anything was yielded, then run a second loop over the global columns. That works, but it either duplicates the loop body or wraps it in another loop over two paths, and the rule becomes harder to see. Another is to make the helper lazy and ask whether it has any element, but then the resolver runs again for columns already looked at. A small list avoids both, and a sort specification is short enough that collecting it costs nothing worth weighing.

I also consider merging the two sets, so that global columns fill in for the popup columns that fail. I reject that. The existing summary states that popup and global columns are never mixed, and it is a sensible rule: a popup that names two columns, one of which resolves, has still expressed an order, and appending global columns would alter it. If ModifiedOn fails but Code resolves to 2, the result is just the sort on 2, both today and afterwards.

Laziness needs a little care. GetSortSpec stays an iterator, so nothing is read until the result is enumerated, as its summary promises. What does shift is the granularity: all columns of the chosen set are now resolved before the first PickerSort comes out, where today each is resolved just before it is yielded. The parameters class passes the result directly to SetDefaultSort with GetColumnIndex as the resolver. It probably enumerates everything, so I expect no visible effect there, though a consumer that stopped after the first item would cause a few more resolver calls.

Blank entries deserve an explicit rule. An empty column element, or one holding only whitespace, trims to an empty string. Today that text goes to the resolver like any other. I skip it before resolving, because an empty name cannot identify a column and should not depend on how a resolver treats it. A popup whose only entry is blank then counts as having nothing usable and falls back to the global sort, in line with the rule for unknown names.

Some things I leave alone on purpose. The direction keeps its present reading: a missing dir defaults to A, only a match with D gives descending, and anything else gives ascending. Trimming applies to the column name and not to dir. A column listed twice still yields two entries, in document order, since that is a separate question from whether the fallback is chosen correctly. The two paths also stay exactly as they are, so existing config files need no change.

There is one intentional behaviour change to keep in mind: a picker that shows no default sort today because its popup names only unknown columns will start using the global one. Someone could conceivably rely on a bogus name to switch the sort off, but an empty set of popup columns already means the global sort, so that would be an accident and not a supported setting. The method summary currently says popup columns are used if any exist, which becomes false, so it has to state the new condition, and the file's opening comment can mention the rule as well.

Tests should pin the choice between the two sets first: popup columns that all fail yield the global sort, one resolving popup column among failures yields only that column, and no popup columns yields the global sort as before. Next come names padded with line breaks and spaces, checking that the resolver receives the trimmed text, and a blank popup entry leading to the global sort. A case where neither set resolves should yield nothing. Finally, a descending and an ascending column in one popup should confirm that direction and document order survive the move into the helper.

@@ -5,7 +5,8 @@
  * because every path is built from those Ids. That step writes explicitly configured page size,
  * operator style, active filter and auto-save values into the passed settings. The parameters
  * class then asks this reader for key and value column names, column attributes and the default
- * sort.
+ * sort. The default sort is taken from the popup element when at least one of its sort columns
+ * resolves to a column of the picker, and from the global element otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Lazy: nothing is read until the result is enumerated, and nothing is yielded when no
-        /// document is loaded. Popup sort columns are used if any exist, otherwise the global ones,
-        /// never both. A dir of D sorts descending and any other value, or none, ascending; columns
-        /// the resolver maps below 0 are dropped.
+        /// document is loaded. Popup sort columns are used if at least one of them resolves,
+        /// otherwise the global ones, never both. A dir of D sorts descending and any other value,
+        /// or none, ascending; blank columns and columns the resolver maps below 0 are dropped.
         /// </summary>
         internal override IEnumerable<PickerSort> GetSortSpec(Func<string, int> fnResolveColumnIndex)
         {
@@ -51,23 +52,19 @@
                 yield break;
 
             string xPath = $"//inputHelper/popup[@categoryId='{_pickerParams.SourceCategory.Id}'][@propertyId='{_pickerParams.SourceProperty.Id}']/sortOrder/column";
-            var sortFields = Nav.Select(xPath);
 
-            if (sortFields.Count == 0)
-            { // nothing found; check globals
-                sortFields = Nav.Select($"//inputHelper/global/sortOrder/column");
+            // The fallback depends on the columns that resolve, not on the elements that exist:
+            // a popup naming only unknown columns must not hide a usable global sort.
+            var sorts = _resolveSortColumns(xPath, fnResolveColumnIndex);
+
+            if (sorts.Count == 0)
+            { // nothing usable for this popup; check globals
+                sorts = _resolveSortColumns("//inputHelper/global/sortOrder/column", fnResolveColumnIndex);
             }
 
-            while (sortFields.MoveNext())
+            foreach (var sort in sorts)
             {
-                var dir = XmlCommon.GetAttributeValue(sortFields.Current, "dir", "A");
-
-                var field = sortFields.Current.Value;
-                int fieldIndex = fnResolveColumnIndex(field);
-                if (fieldIndex >= 0)
-                {
-                    yield return new PickerSort(fieldIndex, dir.AreEqual("D") ? PickerSort.SortOrder.Descending : PickerSort.SortOrder.Ascending);
-                }
+                yield return sort;
             }
         }
 
@@ -139,5 +136,33 @@
             if (isExplicit)
                 settings.AutoSaveOnSelect = boolValue;
         }
+
+        /// <summary>
+        /// Reads the sort columns selected by the path, in document order, and returns those that
+        /// can be used. The list is empty when the path selects nothing or no column resolves.
+        /// Whitespace around a column name is ignored, so the name may stand on its own line in
+        /// the config file.
+        /// </summary>
+        private List<PickerSort> _resolveSortColumns(string xPath, Func<string, int> fnResolveColumnIndex)
+        {
+            var sorts = new List<PickerSort>();
+            var sortFields = Nav.Select(xPath);
+
+            while (sortFields.MoveNext())
+            {
+                var field = sortFields.Current.Value.Trim();
+                if (field.Length == 0)
+                    continue;
+
+                int fieldIndex = fnResolveColumnIndex(field);
+                if (fieldIndex < 0)
+                    continue;
+
+                var dir = XmlCommon.GetAttributeValue(sortFields.Current, "dir", "A");
+                sorts.Add(new PickerSort(fieldIndex, dir.AreEqual("D") ? PickerSort.SortOrder.Descending : PickerSort.SortOrder.Ascending));
+            }
+
+            return sorts;
+        }
     }
 }
